The asynchronous IO-Link read reply is parsed as if every single Read call returned all the bytes it asked for. Over TCP a reply can arrive in pieces, and the stream can end early. Today the missing bytes stay zero, so callers can receive data padded with zeros, or a spurious NAK with status 0. A data count that is not a number also passes silently as an empty, acknowledged read. Each stage should be read completely. A reply that is cut short or malformed should end the exchange with a protocol error rather than produce wrong data.

The class reads the reply to an asynchronous IO-Link read in two stages, and ReadBytes dispatches on ProtokolPhase. Stage 1 asks for two bytes at once: ACK or NAK, then a status byte. Stage 2 asks for one lead byte. After an ACK it reads two ASCII digits for the count and then that many data bytes. Without an ACK it reads one status byte. Every one of these reads is a bare stream.Read(d1, 0, d1.Length), and the return value is thrown away.

That is the weakness. Stream.Read only promises to return at least one byte, or zero at the end of the stream. It does not promise to fill the buffer. On a network stream a reply often comes in several segments. When the data part is split, the buffer is allocated as new byte[this.DataBytesCount] and only partly filled, and the rest stays zero. The method still sets this.Data = d1, ProtocolDone and IsAck, so the caller gets a successful read whose tail is garbage. The controller takes respIn.Data straight after its loop and displays it, so the zeros would go up to the user as real device data.

Here is an example. In stage 2 the device sends 0x06, then "04", then four data bytes. The first Read for the data returns only two of them, because the other two are still in flight. Today Data becomes the two real bytes followed by 0, 0. DataBytesCount is 4, IsAck is true and no exception is raised. The two bytes that are left then stay in the stream and spoil the next command.

Early end of stream fails in a different, misleading way. Suppose stage 1 gets no bytes at all. Then d1 stays {0, 0}, d1[0] is not ACK, and the code takes the NAK branch with status 0. It sets Status_str from GetErrMess_007 for that status, advances the phase and sets ProtocolDone. NAK_Observer then throws Ex_ElnovexProtocol(false, 0). The caller sees what looks like a device refusal with code 0, when the connection actually broke. The count field has a similar silent path. If uint.TryParse fails on something like "x4", DataBytesCount is left at 0. Data becomes an empty array, IsAck is true and the exchange counts as a clean success.

My fix is one private routine that fills a given buffer completely. It calls Read in a loop with a moving offset until the buffer is full. If Read returns zero or less before that, it stops. All five reads in the two stages go through it. The two bytes in stage 1, the ACK byte, the count, the data and the NAK status byte in stage 2 are now all read to the end.

I considered wrapping the stream in a BinaryReader and calling ReadBytes. That still returns a short array at end of stream instead of failing, so I would need the length check anyway. It would also add a second way of reading to a class that otherwise works directly on the Stream. A small loop keeps the style of the file and gives me exactly one place to decide what a short frame means.

A short frame is a protocol error, not a NAK. The file already has a way to say that: the default branch of ReadBytes throws Ex_ElnovexProtocol(false, (byte)Communication.ENum_ErrCodes.PROTOCOL_ERROR). I raise the same exception. First I close the instance, with IsAck false, ProtokolPhase 3 and ProtocolDone true. A third phase already means that the exchange is over and that further ReadBytes calls throw, so an aborted exchange ends in the same state as a finished one. A helper sets that state and returns the exception, and the caller writes throw. That way the compiler sees the throw, and the read loop does not go on after the abort. Before throwing I also write a trace at TraceEventType.Error through T_TraceClient.TraceMessDateTime, the tracing call the file already uses. The message names the field that was cut short, how many bytes arrived and the phase.

The count field gets the same treatment. I keep the parsing exactly as it is, with uint.TryParse, NumberStyles.Integer and the invariant culture, so every count that is accepted today, such as "04" or " 4", still gives the same number. Only the case where TryParse fails changes. It used to quietly mean zero, and now it aborts with the protocol error. Two ASCII characters still cap the count at 99, and "00" still gives an empty Data array. With an empty buffer the fill loop does not run, so that case stays a valid, acknowledged read.

I also reorder the ACK branch a little. The count is parsed into a local, the data buffer is filled, and only then are DataBytesCount and Data set together. If the data is cut short, neither property is changed by the failed stage, so DataBytesCount never announces a length that Data does not have. Data otherwise keeps whatever it had before, as it already does across InitClass. I do not clear it, even though the controller reads Data after a loop that can also end on DoSkipCommandCycles.

With the new code, the split example reads all four bytes over two Read calls, and Data holds the four real values. The early-end example in stage 1 now throws Ex_ElnovexProtocol(false, PROTOCOL_ERROR), where before it was Ex_ElnovexProtocol(false, 0). IsAck is false, ProtokolPhase is 3 and ProtocolDone is true. Status_str and Statusnumber are not updated from bytes that never arrived. The "x4" count now throws the same protocol error instead of reporting success with an empty array.

A caller will notice three things. The error code in the exception is different for truncated replies. Malformed counts now throw where they used to succeed. The phase ends at 3 after such an abort. The controller's loops stop on ProtocolDone or on an exception, and they probably catch Ex_ElnovexProtocol already, since NAK_Observer throws it for every NAK. So no caller code has to change, and InitClass still resets the phase and the flag for the next exchange. Complete, well-formed replies give exactly the same Data, DataBytesCount, IsAck and status values as before.

Several comments become false and must be fixed. The summary at the top of the file should say that every field is read completely and that a short or malformed reply raises a protocol error. The ProtokolPhase doc should say that an aborted stage also leaves it at 3. The ReadBytes01 doc says that stage 1 "always advances to stage 2", which is no longer true when the frame is cut short. The ReadBytes02 doc and the inline comment on the count, which says that an unparsable count gives 0 and an empty array, need the same correction.

Tests should use a stream that hands out at most one or two bytes per Read. A split data part must come out whole. A count of "00" must give an empty Data array without an exception. Ending the stream inside each field in turn (stage 1 pair, ACK byte, count, data, NAK status) must raise the protocol error with ProtocolDone true and ProtokolPhase 3. A non-numeric count must do the same. The existing NAK path, for example 0x15 followed by a status byte in stage 2, must still throw with that status byte as before.

@@ -3,7 +3,9 @@
  * call, dispatching on ProtokolPhase. Stage 1 reads an ACK or NAK plus a status byte. Stage 2
  * reads either the returned data bytes or a NAK status. ResponseInstance carries the phase and
  * done flag into a fresh instance between stages, and NAK_Observer throws after any stage that did
- * not start with ACK.
+ * not start with ACK. Every field is read completely, even when the stream hands it over in
+ * several pieces; a reply that ends early or carries a count that does not parse closes the
+ * exchange with a protocol error instead of yielding zero-filled or empty data.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,9 @@
 
 
         /// <summary>
-        /// 1 is the acknowledgement stage and 2 the data stage. It becomes 3 after stage 2, when
-        /// any further ReadBytes call throws.
+        /// 1 is the acknowledgement stage and 2 the data stage. It becomes 3 after stage 2, or
+        /// when a stage is aborted because its reply is cut short or malformed; any further
+        /// ReadBytes call then throws.
         /// </summary>
         public int ProtokolPhase = 1;
 
@@ -137,8 +140,9 @@
 
         #region Methods
         /// <summary>
-        /// Always advances to stage 2, even after a NAK. In that case ProtocolDone is set as well,
-        /// and NAK_Observer then throws.
+        /// Advances to stage 2 once both bytes have arrived, even after a NAK. In that case
+        /// ProtocolDone is set as well, and NAK_Observer then throws. If the stream ends before
+        /// both bytes are there, the exchange is closed and a protocol error is thrown.
         /// </summary>
         private void ReadBytes01(Stream stream)
         {
@@ -153,7 +157,7 @@
 
             // Пакет 1:ACK = 06 h (Data are following), NAK = unknown status
             this.IsAck = false;
-            stream.Read(d1, 0, d1.Length);
+            this.ReadFrameBytes(stream, d1, "acknowledgement and status");
             if (d1[0] == (byte)T_SharedPoolDLL.ACK)
                 this.IsAck = true;
 
@@ -176,7 +180,9 @@
 
         /// <summary>
         /// Always ends the exchange, setting the phase to 3 and ProtocolDone, whether the lead byte
-        /// was ACK or not.
+        /// was ACK or not. A reply that is cut short or carries a count that does not parse ends
+        /// it the same way but throws a protocol error; Data and DataBytesCount are then left as
+        /// they were.
         /// </summary>
         private void ReadBytes02(Stream stream)
         {
@@ -190,7 +196,7 @@
 
             // Пакет 1:ACK = 06 h (Data are following), NAK = 05 h (no Data available)
             this.IsAck = false;
-            stream.Read(d1, 0, d1.Length);
+            this.ReadFrameBytes(stream, d1, "acknowledgement");
             if (d1[0] == (byte)T_SharedPoolDLL.ACK)
                 this.IsAck = true;
 
@@ -199,20 +205,21 @@
                 // Data Bytes Count
                 d1 = new byte[2];
                 // Two ASCII digits, so at most 99 data bytes; e.g. "04" reads the next 4 bytes as
-                // Data. An unparsable count gives 0 and an empty Data array.
-                stream.Read(d1, 0, d1.Length);
-                uint.TryParse(Encoding.ASCII.GetString(d1), NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out this._dataBytesCount);
-
-                // Data Bytes
-                d1 = new byte[this.DataBytesCount];
-                stream.Read(d1, 0, d1.Length);
+                // Data and "00" gives an empty Data array. A count that does not parse ends the
+                // exchange with a protocol error.
+                this.ReadFrameBytes(stream, d1, "data bytes count");
+                uint count = this.ParseDataBytesCount(d1);
+
+                // Data Bytes; count and data are only taken over once all bytes have arrived.
+                d1 = new byte[count];
+                this.ReadFrameBytes(stream, d1, "data bytes");
+                this.DataBytesCount = count;
                 this.Data = d1;
             }
             else
             {
                 // Without an ACK, the following byte is the status that NAK_Observer raises.
-                stream.Read(d1, 0, d1.Length);
+                this.ReadFrameBytes(stream, d1, "status");
                 this.Statusnumber = (char)d1[0];
                 this.Status_str = T_SharedPoolDLL.GetErrMess_007(this.Statusnumber);
             }
@@ -223,6 +230,73 @@
 
             T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_IOlinkAsyncRead",
                 "ReadBytes02", "");
+        }
+
+
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. A network stream may hand over a reply in
+        /// several pieces, so Read is repeated until every byte has arrived. If the stream ends
+        /// first, the exchange is closed and a protocol error is thrown instead of parsing a
+        /// partly zero-filled buffer.
+        /// </summary>
+        private void ReadFrameBytes(Stream stream, byte[] buffer, string frameField)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    T_TraceClient.TraceMessDateTime(TraceEventType.Error, "BIS_V_TCPIP_DLL.Commands.T_RESP_IOlinkAsyncRead",
+                        "ReadFrameBytes", "",
+                        "Stream ended in " + frameField + " after " + offset.ToString() + " of "
+                        + buffer.Length.ToString() + " bytes, ProtokolPhase: " + this.ProtokolPhase.ToString());
+
+                    throw this.AbortExchange();
+                }
+
+                offset += read;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Parses the two ASCII characters of the data bytes count with the same rules as before,
+        /// so every count accepted so far keeps its value. A count that does not parse closes the
+        /// exchange with a protocol error instead of passing as zero.
+        /// </summary>
+        private uint ParseDataBytesCount(byte[] countField)
+        {
+            uint count;
+            string countText = Encoding.ASCII.GetString(countField);
+
+            if (!uint.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                T_TraceClient.TraceMessDateTime(TraceEventType.Error, "BIS_V_TCPIP_DLL.Commands.T_RESP_IOlinkAsyncRead",
+                    "ParseDataBytesCount", "",
+                    "Data bytes count is not a number: |" + countText + "|");
+
+                throw this.AbortExchange();
+            }
+
+            return count;
+        }
+
+
+
+        /// <summary>
+        /// Marks the exchange as finished without an acknowledgement, in the same state a
+        /// completed stage 2 leaves behind, and returns the protocol error for the caller to throw.
+        /// </summary>
+        private Ex_ElnovexProtocol AbortExchange()
+        {
+            this.IsAck = false;
+            this.ProtokolPhase = 3;
+            this.ProtocolDone = true;
+
+            return new Ex_ElnovexProtocol(false, (byte)Communication.ENum_ErrCodes.PROTOCOL_ERROR);
         }
 
 
